The subject stats pie and its figures break at the edges. Small shares are raised to a minimum visible slice without taking the extra from anywhere, so the three angles can total more than 360 degrees. A subject whose question bank has no rows divides by zero, so every percentage reads "NaN%" and the pie gets NaN angles. If more answers are stored than the bank has rows, the unanswered count goes negative. The panel should always draw a pie that totals exactly 360, with small slices (unanswered included) still visible. Counts should never be negative and percentages never NaN. Normal cases must look exactly as they do now.

Today setPie does three jobs inline and twice over. It picks the subject's bank (DT1 for kemu 1, DT4 otherwise), counts right and wrong answers from K1_detail or K4_detail, and then turns the counts into texts and pie angles. The two subject branches are line-for-line copies apart from the table and dictionary names. They also carry redundant resets of right, wrong and none inside each branch, plus a Count > 0 check that only wraps a foreach, and an empty foreach would do nothing anyway.

The first real weakness is the divide. The shares are right, wrong and none divided by maxF, which is the row count. If the bank is empty, maxF is 0 and every share is 0/0, which is NaN. The percentage texts then show "NaN%". The pie receives NaN in all three mData slots because the small-share check fails for NaN and falls through to rightF * 360.

The second weakness is the minimum slice. A share above zero but at most 0.003 is forced to 1.08 degrees, but nothing is taken back anywhere else. The existing comment admits it: the three angles can then total slightly over 360. For 1 right out of 500 with nothing wrong, the angles are 1.08, 0 and 359.28, which sum to 360.36. Depending on how CallDraw lays out its arcs, the last slice either overlaps the first or is clipped. Either way, the chart does not match the numbers printed beside it. The rule also covers only right and wrong. When 499 of 500 are answered, the unanswered 0.002 share is drawn at 0.72 degrees with no floor, so the "barely visible" concern is handled for two slices and not the third.

The third weakness is the remainder. none is max - right - wrong with no lower bound. The detail dictionaries probably keep results keyed by question, and nothing here ties their size to the current row count. If they hold more entries than the bank has rows, for instance after the bank shrinks, none goes negative. Its share, its text and its angle all go negative too.

I want one path that works out the counts once, computes shares that always add up to 1 (or are all 0), and turns those shares into angles that always add up to 360. The subject choice moves into two small helpers. subjectRowCount returns DT1's or DT4's row count depending on kemu. countAnswers resets the right and wrong fields and walks K1_detail or K4_detail with the same foreach (string r in ...Values) shape the file already uses. A tiny countAnswer keeps the existing rule that anything other than "r" counts as wrong. I keep the loops per subject rather than passing the dictionary's Values around as a parameter. That way I make no assumption about the collection's declared type, and the iteration stays exactly as it is today.

For the remainder I clamp none with Mathf.Max(0, max - right - wrong). For the shares I divide by total, the larger of max and right + wrong, instead of by max. In the normal case right + wrong never exceeds max, so total equals max and every share, text and angle is the same as before. In the over-full case, the right and wrong percentages become shares of what was actually recorded, so the three still add up to 100%. That is a visible difference, but only where the old output was already negative. When total is 0, all three shares stay at 0f and the divide is skipped, so the texts read "0.00%".

I considered floor-clamping only the texts and leaving the old divide-by-max for the pie. That would keep the pie and the legend inconsistent in exactly the cases I am fixing, so I drop it. I also considered taking the extra degrees from the none slice, since it is usually the biggest early on. But when everything has been answered, none is 0, and subtracting from it would make it negative. Taking the extra from whichever slice is largest after raising is always safe. The shares add up to 1, so the largest is at least a third of the circle, 120 degrees. At most two slices get raised, each by under 1.08 degrees, so the largest slice cannot be pushed below zero or below the minimum.

The angle work goes into sliceAngles, which takes the three shares in mData order. Each share above zero and at most minSliceShare is set to minSliceShare * 360, which is 1.08 degrees, the same value as today. The difference is added to a running total, and that total is then subtracted from the largest slice. Ties go to the first index because the comparison is strict, which does not matter for the result. If the shares add up to zero, the last slice, the unanswered one, gets the whole circle. An empty bank then draws a full unanswered ring instead of NaN or nothing. I also apply the floor to the unanswered slice, which the task asks for.

The 0.003 threshold becomes a private const, minSliceShare, beside the other fields. It is a float now, while the old comparison was against a double literal. At a share of exactly 3/1000 the float constant compares as equal, where the old double comparison did not raise it. But the angle there is already 1.08 to within float precision, so the amount added is essentially zero and the drawing is the same.

Take the common case of 1 right and 1 wrong out of 100. Today that gives texts "1", "1", "98", percentages "1.00%", "1.00%", "98.00%" and angles 3.6, 3.6, 352.8. No share is at or below 0.003, so nothing is raised or subtracted, and total equals max. The new path gives exactly the same texts and the same three angles, which is what the existing stats test expects.

Now take 1 right, 0 wrong, out of 500. Today the angles are 1.08, 0 and 359.28, totalling 360.36. Afterwards, the right slice is still raised from 0.72 to 1.08, and the 0.36 degrees added come off the none slice. That gives 1.08, 0 and 358.92, which total 360. The texts stay "1", "0", "499" and "0.20%", "0.00%", "99.80%", because they are built from the shares, not from the adjusted angles.

For an empty bank with no stored results, today every percentage is "NaN%" and the pie is NaN throughout. Afterwards the counts read 0, 0, 0, the percentages read "0.00%" and the pie is 0, 0, 360. If the bank is empty but two results are stored, none is 0 and total is 2, so the shares come from the recorded answers and still total 100%.

A few things stay as they were. max is still assigned the row count, so onShare keeps computing its completion figure from max exactly as before. right and wrong are still fields reset on every call, because countAnswers zeroes them before counting. setPie still runs from init and from OnEnable, and the sortingOrder lines are untouched. The stale comment about the angles totalling over 360 goes, and a comment describing the new redistribution replaces it. The comment about none being whatever remains of max is reworded to mention the clamp.

A test should keep the 1/1/98 expectations. It should add 1-of-500 and check that the angles are 1.08, 0 and 358.92 and add up to 360. It should cover an empty bank, expecting "0.00%" everywhere and angles 0, 0, 360. It should check 499 answered out of 500, where the unanswered slice is raised to 1.08 and taken from the larger answered slice. Finally, more stored results than rows should give a none text of "0" and percentages that add up to 100.

@@ -26,6 +26,8 @@
 	private int right;
 	private int wrong;
 	private int max;
+	//Shares above zero but at most this are drawn at the minimum slice angle (0.003 of 360, 1.08 degrees)
+	private const float minSliceShare = 0.003f;
 	void Start(){
 		ADControl.getInstance ().BannerIsShow = false;
 	}
@@ -67,69 +69,104 @@
 			setPie ();
 		}
 	}
+	/// <summary>
+	/// Number of questions in the current subject's bank: DT1 for kemu 1, DT4 otherwise.
+	/// </summary>
+	int subjectRowCount(){
+		if (kemu == 1) {
+			return Exchange.DT1.Rows.Count;
+		}
+		return Exchange.DT4.Rows.Count;
+	}
+	/// <summary>
+	/// Recounts right and wrong from K1_detail for kemu 1 and from K4_detail otherwise.
+	/// </summary>
+	void countAnswers(){
+		right = 0;
+		wrong = 0;
+		if (kemu == 1) {
+			foreach (string r in Exchange.K1_detail.Values) {
+				countAnswer (r);
+			}
+		} else {
+			foreach (string r in Exchange.K4_detail.Values) {
+				countAnswer (r);
+			}
+		}
+	}
+	/// <summary>
+	/// Any stored value other than "r" counts as wrong.
+	/// </summary>
+	void countAnswer(string r){
+		if (r.Equals ("r")) {
+			right++;
+		} else {
+			wrong++;
+		}
+	}
 	void setPie(){
 		pie.gameObject.GetComponent<MeshRenderer> ().sortingOrder = 15;
-		max = 0;
-		right = 0;
-		wrong = 0;
-		int none = 0;
-		if (kemu == 1) {
-			max = Exchange.DT1.Rows.Count;
-			right=0;
-			wrong=0;
-			none=0;
-			// Any stored value other than "r" counts as wrong; none is whatever remains of max.
-			if (Exchange.K1_detail.Count > 0) {
-				foreach (string r in Exchange.K1_detail.Values) {
-					if (r.Equals ("r")) {
-						right++;
-					} else {
-						wrong++;
-					}
-				}
-			}
-			none = max - right - wrong;
-		} else {
-			max =Exchange.DT4.Rows.Count;
-			right=0;
-			wrong=0;
-			none=0;
-			if (Exchange.K4_detail.Count > 0) {
-				foreach (string r in Exchange.K4_detail.Values) {
-					if (r.Equals ("r")) {
-						right++;
-					} else {
-						wrong++;
-					}
-				}
-			}
-			none = max - right - wrong;
-		}
-		float maxF = max;
-		float rightF = right / maxF;
-		float wrongF = wrong / maxF;
-		float noneF = none / maxF;
+		max = subjectRowCount ();
+		countAnswers ();
+		// none is whatever remains of max, but never less than zero: stored results beyond the
+		// size of the bank leave nothing unanswered instead of a negative count.
+		int none = Mathf.Max (0, max - right - wrong);
+		// Shares are taken over the larger of max and right + wrong, so the three always add up
+		// to 1. An empty bank with no results leaves every share at 0 instead of dividing by zero.
+		int total = Mathf.Max (max, right + wrong);
+		float rightF = 0f;
+		float wrongF = 0f;
+		float noneF = 0f;
+		if (total > 0) {
+			float totalF = total;
+			rightF = right / totalF;
+			wrongF = wrong / totalF;
+			noneF = none / totalF;
+		}
 		wrongText.text = wrong.ToString ();
 		rightText.text = right.ToString ();
 		noneText.text = none.ToString ();
 		wrongTextPer.text = (wrongF * 100).ToString ("f2") + "%";
 		rightTextPer.text = (rightF * 100).ToString ("f2") + "%";
 		noneTextPer.text = (noneF*100).ToString("f2")+"%";
-		// A share above zero but at most 0.3% is drawn as 1.08 degrees (0.003 of 360) so it stays
-		// visible. For example, 1 right out of 500 is 0.002, or 0.72 degrees, raised to 1.08. The
-		// three angles can then total slightly over 360.
-		if (rightF > 0&&rightF<=0.003) {
-			pie.mData [0] = 1.08f;
-		} else {
-			pie.mData [0] = rightF * 360;
-		}
-		if (wrongF > 0&&wrongF<=0.003) {
-			pie.mData [1] = 1.08f;
-		} else {
-			pie.mData [1] = wrongF * 360;
-		}
-		pie.mData [2] = noneF * 360;
+		// Each share above zero but at most minSliceShare (0.3%) is drawn as 1.08 degrees so it
+		// stays visible, and the degrees added are taken back from the largest slice, so the three
+		// angles always total 360. For example, 1 right out of 500 is 0.002, or 0.72 degrees,
+		// raised to 1.08, and the unanswered slice drops from 359.28 to 358.92.
+		float[] angles = sliceAngles (new float[]{ rightF, wrongF, noneF });
+		pie.mData [0] = angles [0];
+		pie.mData [1] = angles [1];
+		pie.mData [2] = angles [2];
 		pie.gameObject.GetComponent<MeshRenderer> ().sortingOrder = 15;
+	}
+	/// <summary>
+	/// Turns shares that add up to 1 into pie angles that add up to 360. A share above zero but at
+	/// most minSliceShare gets the minimum angle, and the degrees added come off the largest slice.
+	/// When every share is 0 the last slice takes the whole circle.
+	/// </summary>
+	float[] sliceAngles(float[] shares){
+		float minAngle = minSliceShare * 360;
+		float[] angles = new float[shares.Length];
+		float shareSum = 0f;
+		float added = 0f;
+		int largest = 0;
+		for (int i = 0; i < shares.Length; i++) {
+			angles [i] = shares [i] * 360;
+			if (shares [i] > 0 && shares [i] <= minSliceShare) {
+				added += minAngle - angles [i];
+				angles [i] = minAngle;
+			}
+			shareSum += shares [i];
+			if (angles [i] > angles [largest]) {
+				largest = i;
+			}
+		}
+		if (shareSum <= 0) {
+			angles [angles.Length - 1] = 360;
+			return angles;
+		}
+		angles [largest] -= added;
+		return angles;
 	}
 	/// <summary>
 	/// 返回按钮方法
